The comments toggle spells its label texts "Hide Comments" and "Update Comments" in several places, and OnClickComments repeats the same two calls in both branches. The setup of the label and the click handler have to agree on this text. Keep each text in one place and make the handler simpler, with the same behaviour.

The label `lblAddViewComments` is the only record of the comments toggle. SetCommentsLabel writes "Update Comments" after a successful load. OnClickComments compares the label with "Hide Comments". It then writes either "Update Comments" or "Hide Comments" and swaps `uccComments` to the blank page or the comments page. The literal "Update Comments" appears twice and "Hide Comments" appears twice. The toggle only works while the two "Hide Comments" copies match exactly. If someone changed the wording of one "Hide Comments" copy but not the other, the handler would always take the show branch and never hide the comments. The two branches of the if also repeat the same pair of calls, SetControlValueContaining and then SwapView. The only differences are the label text and the page name.

I will add two private constants next to the existing page-name constants, `m_BLANKPage` and `m_COMMENTSPage`, which keeps the file's current style. OnClickComments will compute, once, whether the comments are showing. From that it picks the next label text and the next page, then makes the two calls a single time. SetCommentsLabel will use the same constant for its starting text. The strings could go into a table or an enum instead, but that would be too much for two fixed values. Constants match how the file already handles its control IDs and page names.

The order of calls stays the same: the label is set first, then the view is swapped. The result accumulates the same way. A null control value still becomes `NullDefault.StringDefault`. That value fails the equality test and takes the show path, just as it does now. The comment in SetCommentsLabel still holds, because its text still matches the value that OnClickComments treats as "not showing".

Take a label reading "Hide Comments". Today, and after the change, the label becomes "Update Comments" and the container loads `PagePath + "/SolidWasteBlank.ascx"`. Take a label reading "Update Comments" or anything else. The label becomes "Hide Comments" and the container loads `PagePath + "/SolidWasteComments.ascx"`. A test should check both transitions and the null-value case.

@@ -30,6 +30,8 @@
         private const string m_COMMENTSUserContainer = "uccComments";
         private const string m_BLANKPage = "SolidWasteBlank.ascx";
         private const string m_COMMENTSPage = "SolidWasteComments.ascx";
+        private const string m_HIDECommentsText = "Hide Comments";
+        private const string m_UPDATECommentsText = "Update Comments";
 
         protected override string PageUrl
         {
@@ -152,16 +154,12 @@
             // The label text serves as the toggle state. "Hide Comments" means the comments are
             // showing, so this click hides them. Any other text, including a null control value,
             // shows them.
-            if (sControlValue.Equals("Hide Comments"))
-            {
-                ieResult += SetControlValueContaining(m_ADDVIEWCOMMENTSLabel, "Update Comments");
-                ieResult += SwapView(m_COMMENTSUserContainer, PagePath + "/" + m_BLANKPage);
-            }
-            else
-            {
-                ieResult += SetControlValueContaining(m_ADDVIEWCOMMENTSLabel, "Hide Comments");
-                ieResult += SwapView(m_COMMENTSUserContainer, PagePath + "/" + m_COMMENTSPage);
-            }
+            bool bCommentsShown = sControlValue.Equals(m_HIDECommentsText);
+            string sNewLabel = bCommentsShown ? m_UPDATECommentsText : m_HIDECommentsText;
+            string sNewPage = bCommentsShown ? m_BLANKPage : m_COMMENTSPage;
+
+            ieResult += SetControlValueContaining(m_ADDVIEWCOMMENTSLabel, sNewLabel);
+            ieResult += SwapView(m_COMMENTSUserContainer, PagePath + "/" + sNewPage);
 
             return (ieResult);
         }
@@ -195,7 +193,7 @@
             {
                 // Starting at "Update Comments" makes the first OnClickComments call take the
                 // branch that shows the comments page.
-                lblComments.Text = "Update Comments";
+                lblComments.Text = m_UPDATECommentsText;
             }
             else
             {
